Once a point is waiting to be placed in the scene, the only way out is to click a static object. Until then every left click is swallowed, so pointers cannot be dragged, and the panel that asked learns nothing if another request takes over. Let the user back out with Escape, and let calling code withdraw its own request, see which point is waiting, and hear whether it was placed or dropped. Also, a placement requested from the change notification of the previous one must work even with no pointers in the scene. Existing calls must keep working unchanged.

A pick begins when PickPosition stores the binder in the static field picking and registers the shared editor. From then on it has exactly one exit: a left press whose ray hits a static object. The comment in Run says that a click hitting nothing leaves picking set and is still consumed, so the user can try again. That is sensible for a near miss, but it is a trap for someone who has changed their mind, or whose camera faces empty space.

The trap reaches beyond the pick itself. The header states that a pending pick takes priority over pointers, so while one waits, no pointer can be selected or dragged. DeactivePointSelector deliberately keeps the editor registered in that case. A forgotten pick can therefore outlive the panel that started it, and a much later click would move a point nobody is thinking about any more.

There is also a silent loss. PickPosition simply overwrites picking, so a second request discards the first and tells nobody. The 3D position drawer starts picks with a single binder argument, and a panel of that sort probably wants to show which field is waiting. Today it has nothing to read and no signal for when to stop showing it.

Reading the completion branch turns up a real ordering fault. It clears picking, writes the point, invokes changeCallback, and then removes the editor if pointers.Count is 0. If the callback itself calls PickPosition, say to place a second point right after the first, picking is set again and the editor is added, and the very next check removes it. It looks at the pointers only, never at whether a new pick has begun.

Take a concrete case with no pointers. The ray hits (2, 0, 5) and the binder's hitPointOffset is (0, 0.5, 0), so the point becomes (2, 0.5, 5) and changeCallback receives that value. Suppose the callback requests a pick for a second binder. Under the present lines the editor is dropped straight afterwards, so the second binder sits in picking while nothing processes its click. Under the new lines the first point is still (2, 0.5, 5), but the closing check sees that picking is not null and leaves the editor registered, so the next click places the second point.

I put that check in one small helper, ReleaseIfIdle, which removes the editor only when there is no pick and no pointer. DeactivePointSelector can use it as well, because the rule it states in its comment is the same one. I considered a helper that both adds and removes, but it would call AddEditor after a completed pick while pointers are still present, where no such call happens now. Whether AddEditor tolerates repeats is something I would rather not lean on further, so the adding calls stay where they are.

For the user's way out I choose Escape over the right mouse button. The right button is tempting because UserInputUtility.GetDown already takes a button number, but scene cameras are often turned with that button, and turning the view to find a surface is exactly what someone does during a pick. Escape carries no such conflict in the act of picking. It does go through Unity's Input class, so it has to be checked that the project has the classic input handling enabled, which is probably the case.

The Escape check has to come before the left-button test in Run, since that test returns early on every frame without a press. It applies only while picking is set, so Escape means nothing new to this editor otherwise. If Escape and a left press arrive in the same frame, cancelling wins and the press does nothing, which is the safer reading: no point moves.

For code, CancelPick takes the binder instead of cancelling whatever is pending. A panel that closes should withdraw its own request and leave alone a pick some other panel has started since. If binder A is pending and CancelPick(B) is called, nothing happens; CancelPick(A) clears the pick and releases the editor if no pointers remain. I keep DeactivePointSelector out of this. The move animation editor calls it for its own pointers, and its comment promises that a pending pick survives.

The outcome goes to an optional second argument of PickPosition, a System.Action<bool> that receives true once the point is placed and false when the pick is cancelled or replaced. An existing one-argument call still compiles and gets no notification, as now. Reusing changeCallback for cancellation would be wrong, because it means the point has a new value, and on a cancel it has none. A read-only pickingBinder covers the panel that would rather ask on each redraw than keep its own flag.

Handlers can call back into this class, so the order matters. TakePick clears both fields and hands over the handler before anything is invoked, which means each handler runs at most once. In PickPosition the new binder and its handler are stored first and the replaced one hears false afterwards; if that old handler queries pickingBinder, it sees the new binder. On completion the point is written, then changeCallback runs, then the handler with true, so by the time a panel learns of success the value is already in place.

Requesting a pick twice for the same binder counts as a replacement: the first handler gets false and the second request waits. That could look odd to a panel sharing one handler for both requests, but suppressing the call would leave the first request without an ending, and a simple rule is easier to rely on. Such a panel can consult pickingBinder inside the handler to tell the two situations apart.

A test should cover these paths: a placed pick reports true once and yields hit point plus offset; Escape reports false, leaves the point untouched and frees the next click for pointers; CancelPick with a foreign binder changes nothing; a second PickPosition reports false to the first handler only. The most valuable one is the chained pick with no pointers, where the second click must land. A missed click should also still leave the pick waiting, with no handler called.

@@ -1,9 +1,10 @@
 /*
  * Runs as one shared editor, added to VisionEditor while pointers exist or a pick is pending and
- * removed once neither remains. Run acts only on a left-button press. A pending pick takes
- * priority and consumes the click; otherwise the press selects the nearest pointer under the ray
- * and starts its drag. All state lives in static fields, so only one set of pointers and one
- * pending pick exist at a time.
+ * removed once neither remains. A pending pick takes priority: a left press on a static object
+ * completes it, Escape calls it off, and every left press meanwhile is consumed. With no pick
+ * pending, a left press selects the nearest pointer under the ray and starts its drag. All state
+ * lives in static fields, so only one set of pointers and one pending pick exist at a time; a new
+ * pick replaces the pending one and reports that one as not placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// 在场景里编辑属性面板上的 3D 点: ActivePointSelector 给每个点放一个指针 (PointerSelector),
 /// 左键点中指针就选中它并拖动, 拖动结果由指针写回点. PickPosition 则等下一次左键,
-/// 把点放到鼠标下的静态物体表面上.
+/// 把点放到鼠标下的静态物体表面上; 放下之前可以按 Esc 或调用 CancelPick 取消.
 /// </summary>
 public class ObjectDragMoveRelativeEditor : editorbase
 {
@@ -20,6 +21,14 @@
     static readonly List<PointerSelector> pointers = new List<PointerSelector>();
 
     static PointBinder picking;
+
+    // 和 picking 一起设置和清除: 点放下时传 true, 取消或被新的拾取顶替时传 false.
+    static System.Action<bool> pickEnded;
+
+    /// <summary>
+    /// 正在等待点击的点, 没有时为 null. 面板可以据此显示拾取状态.
+    /// </summary>
+    public static PointBinder pickingBinder { get { return picking; } }
 
     /// <summary>
     /// 最近一次点中的指针, 它显示为选中的样子.
@@ -60,21 +69,58 @@
         pointers.Clear();
         lastHited = null;
         // While a pick is pending the editor stays registered, so that pick can still complete.
-        if (picking == null)
-            VisionEditor.Editor?.RemoveEditor(editor);
+        ReleaseIfIdle();
     }
 
     /// <summary>
     /// 下一次左键点到静态物体时, 把 binder 的点放到命中点加上 hitPointOffset, 并通知 changeCallback.
+    /// 拾取结束时调用 ended: 点已放下传 true; 按 Esc, CancelPick 或被下一次 PickPosition 顶替传 false.
     /// </summary>
-    public static void PickPosition(PointBinder binder)
+    public static void PickPosition(PointBinder binder, System.Action<bool> ended = null)
     {
+        // The new pick is in place before the replaced one hears about it, so a handler that
+        // looks at or changes the pending pick works on the current state.
+        var replaced = TakePick();
         picking = binder;
+        pickEnded = ended;
         VisionEditor.Editor?.AddEditor(editor);
+        replaced?.Invoke(false);
+    }
+
+    /// <summary>
+    /// 取消 binder 的拾取, 点保持不变. 正在等待的是别的点时什么也不做.
+    /// </summary>
+    public static void CancelPick(PointBinder binder)
+    {
+        if (binder == null || picking != binder)
+            return;
+        var ended = TakePick();
+        ended?.Invoke(false);
+        ReleaseIfIdle();
+    }
+
+    // Clears the pending pick and hands its handler to the caller, so each handler runs only once.
+    static System.Action<bool> TakePick()
+    {
+        var ended = pickEnded;
+        picking = null;
+        pickEnded = null;
+        return ended;
+    }
+
+    static void ReleaseIfIdle()
+    {
+        if (picking == null && pointers.Count == 0)
+            VisionEditor.Editor?.RemoveEditor(editor);
     }
 
     public override void Run()
     {
+        if (picking != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPick(picking);
+            return;
+        }
         if (!UserInputUtility.GetDown(0))
             return;
         Ray ray = UserInputUtility.mainCameraToScreenPointRay;
@@ -85,11 +131,12 @@
             // user can simply click again.
             if (VisionRaycastHelper.HittestStaticObjects(ray, out RaycastHit hit))
             {
-                picking = null;
+                var ended = TakePick();
                 binder.point = hit.point + binder.hitPointOffset;
                 binder.changeCallback?.Invoke(binder.point);
-                if (pointers.Count == 0)
-                    VisionEditor.Editor?.RemoveEditor(editor);
+                ended?.Invoke(true);
+                // Either callback may have started the next pick, which needs the editor to stay.
+                ReleaseIfIdle();
             }
             return;
         }
